When a local server is loaded, the code that decides which folder to load from is tangled up with the loading itself. Three possible sources sit in nested branches with a redundant check, so their order of preference is hard to read. Make that decision separate and easy to follow from first choice to last, with the same folder chosen in every case as today.

Load does two jobs. It first works out a folder, then builds the assembly paths from it. The first job takes up the top of the method: AssemblyLocation is declared without a value and then assigned in three different branches, two of them nested inside the outer condition. The most preferred source, the folder passed in, is handled last, in the outer else, while the fallbacks come first. The comment above the condition has to explain the order because the code shows it backwards.

The outer condition also asks more than it needs to. It tests String.IsNullOrEmpty and then negates Directory.Exists, but Directory.Exists already returns false for null and for an empty string without throwing. The whole condition is therefore equivalent to the folder not existing, and turning it round gives one positive test: if the folder exists, use it.

I want the choice in a private static method, GetServerFolder, that returns as soon as a source applies: the given folder, then the ServerPath registry value, then the folder of the executing assembly. Load then starts with a single assignment and goes on to the path building. I could flatten the branches inside Load instead, but without early returns the shared local would still need assigning in several places, and the lookup would still sit in front of the loading. Making the method static is natural, since the choice depends only on the argument and the machine, not on the instance.

Some details have to hold. The registry must still be read only when the given folder is unusable, which the early return ensures. A registry value that is present is still converted with ToString and used without checking that the folder exists; adding such a check would change which folder wins, so I leave it out. The key, the value name and the null default stay as they are. Assembly.GetExecutingAssembly still refers to the same assembly, because the new method lives in the same class as Load. I also keep the AssemblyLocation local under its name, so the Path.Combine calls that follow need no change.

Take an existing folder C:\server as the argument. Today the outer condition is false and the else branch assigns C:\server; afterwards the first test succeeds and C:\server is returned. Take an empty string with ServerPath set to D:\srv. Today IsNullOrEmpty is true, the registry is read and AssemblyLocation becomes D:\srv; afterwards Directory.Exists returns false for the empty string and the registry value is returned, again D:\srv. With no such value, both forms end at the executing assembly's folder. A test should pin down null, empty, missing and existing folders as arguments, though the registry cases probably need a prepared machine.

@@ -60,25 +60,25 @@
             }
         }
 
+        private static string GetServerFolder(string serverAssemblyPath)
+        {
+            // The given folder is used only if it exists. Otherwise the ServerPath registry value
+            // is tried, and if that is absent, the folder of the running client assembly.
+            // Directory.Exists is also false for a null or empty path.
+            if (Directory.Exists(serverAssemblyPath))
+                return serverAssemblyPath;
+
+            object registeredPath = Registry.GetValue(
+                    "HKEY_LOCAL_MACHINE\\Software\\Zentarix 2.0", "ServerPath", null);
+            if (registeredPath != null)
+                return registeredPath.ToString();
+
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
         private void Load(string serverAssemblyPath)
         {
-            string AssemblyLocation;
-            // The given folder is used only if it exists. Otherwise the ServerPath registry value
-            // is tried, and if that is absent, the folder of the running client assembly.
-            if (String.IsNullOrEmpty(serverAssemblyPath) || !Directory.Exists(serverAssemblyPath))
-            {
-                object o_AssemblyLocation = Registry.GetValue(
-                    "HKEY_LOCAL_MACHINE\\Software\\Zentarix 2.0", "ServerPath", null);
-                if (o_AssemblyLocation == null)
-                    AssemblyLocation = Path.
-                        GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                else
-                    AssemblyLocation = o_AssemblyLocation.ToString();
-            }
-            else
-            {
-                AssemblyLocation = serverAssemblyPath;
-            }
+            string AssemblyLocation = GetServerFolder(serverAssemblyPath);
             string PathServerName = Path.Combine(AssemblyLocation, "Zentarix.Server.dll");
             string PathServerNameExe = Path.Combine(AssemblyLocation, "Zentarix.Server.exe");
             // The .dll is preferred. If it is absent, the .exe in the same folder is loaded, and
